The method signature on an audit log entry is silently capped at a fixed 2000 characters: longer text comes back cut to 1990 characters plus "...". Callers cannot choose a different cap, for example when the entry is written somewhere with a narrower limit. They also cannot tell whether a read value was shortened, and cannot get at the uncut text they stored. The cap should be adjustable per entry, with 2000 kept as the default so persistence behaves as before. Callers should also be able to see whether the text gets cut and read the full original.

The MethodSignature property keeps the full text in its backing field and trims only on the way out. The getter checks methodSignature.Length > 2000. When that holds, it returns the first 2000 - 10 characters followed by "...". The setter stores the value as it is. The comment inside the getter says this exists to prevent SQL errors, and the header says the mapper reads MethodSignature through this getter when writing the userAuditLog table. So the getter is effectively the persistence boundary.

Three gaps follow from this. The cap is a literal buried in two expressions, so nothing outside the class can change it. A caller holding the entry cannot ask whether what it gets back is the real text or a shortened one. The only way to find out is to compare lengths against a number the caller has to know. And the uncut text, which the field still holds, has no way out at all. That matters when the same entry is shown in a form or logged elsewhere, where the full signature is more useful.

The change I want makes the cap a per-instance setting, MaxMethodSignatureLength, backed by a field that starts at a public constant DefaultMaxMethodSignatureLength of 2000. The getter compares against that field and cuts to the field minus a margin constant of 10. Because the default is the same number the literal had, the mapper and every existing caller keep getting exactly what they get today. That includes the call site in the pricing user control, which only sets DateTime, RefID and RefType and never touches the cap. The "..." suffix moves into a constant too, so the suffix and margin each appear once.

I considered a static cap shared by all entries. That would be simpler, but a static setting on a value object leaks between unrelated callers. One form lowering it would change what another component persists. A per-instance value with a fixed default keeps the effect local to the entry being built.

I also considered making the setter of MethodSignature do the cutting, storing the shortened text. That would lose the full text for good and would change when the cap applies: a cap changed after the text was set would no longer take effect. Cutting at read time, as the class already does, lets the cap be set before or after the text with the same result.

Next to the cap, I add two read-only properties. FullMethodSignature returns the field unchanged. IsMethodSignatureTruncated returns methodSignature.Length > maxMethodSignatureLength. The getter then uses IsMethodSignatureTruncated as its condition, so the question "is it cut" has one answer in one place. The comparison stays strictly greater-than, as in the present lines, so text exactly at the cap comes back whole.

Edge cases come next. The cut length is the cap minus 10, so a cap of 10 or less would give a zero or negative length to Substring. The setter of MaxMethodSignatureLength therefore throws ArgumentOutOfRangeException for any value not greater than the margin, with a message naming the property and the bound. A cap of 11 is the smallest accepted value and yields one character plus "...". I keep the new cap setter away from NotifyPropertyChanged on purpose. It is a read setting, not data of the entry, and the stored text does not change when it moves. Marking IsChange for it would make an untouched entry look dirty. The existing MethodSignature setter already raises nothing and leaves IsChange alone, and I leave it that way. Changing it is a separate question from the cap.

Null text is not something this change takes on. Today, assigning null to MethodSignature makes the getter throw on methodSignature.Length. With the new lines the getter still throws, now through IsMethodSignatureTruncated, and that property throws the same way. The behaviour stays as it is rather than being quietly redefined. FullMethodSignature simply returns the null.

Two examples make the behaviour concrete. A 2500-character signature with no cap set reads back today as 1990 characters plus "...", 1993 in total. With the new lines it reads back the same 1993 characters, IsMethodSignatureTruncated is true, and FullMethodSignature gives all 2500. With MaxMethodSignatureLength set to 500, the same text reads back as 490 characters plus "...", 493 in total. A 500-character text under that cap comes back unchanged and reports false, because 500 is not greater than 500.

The comments have to follow the code. The summary on MethodSignature currently states a fixed 2000 and 1990. It should describe the configurable cap and keep the 2500-to-1993 example, qualified as holding for the default. The file header should mention that the cap can be set and that the full text can be read. Tests should pin down these cases. The default still yields 1993 characters for a 2500-character input. A custom cap of 500 yields 493. Text exactly at the cap is neither cut nor flagged. Setting the cap to 10 throws while 11 is accepted. And setting the cap leaves IsChange false on a fresh entry.

@@ -2,7 +2,8 @@
  * Holds one log entry: id, log type, session guid, referenced id and type, a method signature text
  * and a timestamp, plus a business object reference. Setters mark the base IsChange flag and raise
  * PropertyChanged the same way DeviceVO does. userAuditLogMapper persists the entry to the
- * userAuditLog table, which reads MethodSignature through its length-capping getter.
+ * userAuditLog table, which reads MethodSignature through its length-capping getter. The cap is
+ * 2000 characters unless MaxMethodSignatureLength is set, and the uncut text stays readable.
  */
 using System;
 using WelsaNex.IValueObjectNS;
@@ -19,8 +20,18 @@
         private int refID;
         private int refType;
         private string methodSignature = string.Empty;
+        private int maxMethodSignatureLength = DefaultMaxMethodSignatureLength;
         private DateTime dateTime;
         private IuserAuditLogBus bus;
+
+        /// <summary>
+        /// Length cap the MethodSignature getter applies unless MaxMethodSignatureLength is changed.
+        /// </summary>
+        public const int DefaultMaxMethodSignatureLength = 2000;
+
+        // characters given up below the cap before the suffix is appended
+        private const int MethodSignatureCutMargin = 10;
+        private const string MethodSignatureSuffix = "...";
 
         //Apply INotifyPropertyChanged implementation pattern
 
@@ -83,16 +94,36 @@
      
 
         /// <summary>
-        /// Text over 2000 characters is cut to its first 1990 and given a three-dot suffix, so a
+        /// Longest text the MethodSignature getter returns uncut; longer text is cut to this value
+        /// minus 10 characters and given a three-dot suffix. Must be greater than 10. Changing it
+        /// does not touch the stored text or the IsChange flag.
+        /// </summary>
+        public int MaxMethodSignatureLength
+        {
+            get { return maxMethodSignatureLength; }
+            set
+            {
+                if (value <= MethodSignatureCutMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxMethodSignatureLength must be greater than " + MethodSignatureCutMargin + ".");
+                }
+                maxMethodSignatureLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Text over MaxMethodSignatureLength characters (2000 by default) is cut to its first
+        /// MaxMethodSignatureLength - 10 and given a three-dot suffix, so with the default cap a
         /// 2500-character value reads back as 1993 characters while the field keeps the full text.
         /// </summary>
         public string MethodSignature
         {
             get {
                 //we use this to pervent sql errors
-                if (methodSignature.Length > 2000)
+                if (IsMethodSignatureTruncated)
                 {
-                    return (methodSignature.Substring(0, 2000 - 10) + "...");
+                    return (methodSignature.Substring(0, maxMethodSignatureLength - MethodSignatureCutMargin) + MethodSignatureSuffix);
                 }
                 else
                     return methodSignature;
@@ -100,6 +131,22 @@
             // Unlike the other setters, this one raises no PropertyChanged and leaves IsChange as
             // it was.
             set { methodSignature = value; }
+        }
+
+        /// <summary>
+        /// The text exactly as it was set, without the cap the MethodSignature getter applies.
+        /// </summary>
+        public string FullMethodSignature
+        {
+            get { return methodSignature; }
+        }
+
+        /// <summary>
+        /// True when the MethodSignature getter would cut the text under the current cap.
+        /// </summary>
+        public bool IsMethodSignatureTruncated
+        {
+            get { return methodSignature.Length > maxMethodSignatureLength; }
         }
 
         public DateTime DateTime
